The associate tag and the access key ID are fixed in the source, and so is the API version. Anyone who wants to run the program under their own associate account, or against a newer API version, has to change the code and rebuild, although the service endpoint can already be set in the program's config file. These values should be settable the same way, through optional settings in the config file. A missing or blank setting should keep today's built-in value, so existing installations behave exactly as they do now.

Today the class holds six values that describe how the program talks to the web service. It reads only one of them, the endpoint, from the program's config file, through ConfigurationManager.AppSettings["ServiceEndPoint"], with the proxy host as the fallback. The associate tag is the literal "YOUR_ASSOCIATE_TAG", the access key ID is an empty literal, and the version is "2011-08-01". All three are fixed when the program is built.

That is the gap. The cart code builds its requests from these properties. Its SignedRequestHelper gets Authentication.AWSAccessKeyId and Authentication.EndPoint, and it sets the "AssociateTag" and "Version" parameters from Authentication.AssociateTag and Authentication.Version. So a deployment can choose where requests go but cannot choose whose account they are made under or which API version they ask for.

I want three optional settings next to "ServiceEndPoint": "AssociateTag", "AWSAccessKeyId" and "ServiceVersion". Each one falls back to the value built in today. The setting names are spelled the way the properties are exposed, so someone editing the config file can guess them. The existing "ServiceEndPoint" setting keeps its name and its meaning, because saved config files rest on it.

The Mono remark on endPoint decides where the reading happens. Once System.Web is first used, the configuration system is replaced and the program's settings can no longer be read. So the new settings have to be read eagerly in the static field initializers, just as the endpoint is, and not lazily inside the property getters. Lazy reads would seem tidier, but the first read could happen after System.Web has been touched, and it would then quietly return the fallback.

For the reads I add one small private helper that takes a key and a default. I could write ConfigurationManager.AppSettings[key] ?? default three times, the way endPoint does. But ?? only catches a missing key. An entry like AssociateTag="" would produce an empty tag, and an empty ServiceVersion would produce a namespace ending in "/". I treat a value that is missing or only whitespace as absent, and I trim the value that is used. I leave endPoint on its own ?? expression, so an existing config file with an empty ServiceEndPoint behaves exactly as it does now.

The order of the static initializers matters. C# runs static field initializers in the order they appear in the text. NAMESPACE is built from service and version, so version must still be assigned above it. I keep version in its place and only change the expression on its right-hand side. The helper is a method, so it does not matter where it sits. I put it directly after the endpoint field, next to the other configuration reading. Because NAMESPACE is derived from version, a configured version also moves the namespace that the cart code passes to GetElementsByTagName. That keeps request and response parsing in step, and that is the reason to configure the version rather than hard-wire the namespace too. I update the NAMESPACE comment to say so.

GetAssociateId keeps its logic. A non-empty "User/AssociateID" in the XmlProperty still wins, and an empty one still falls back to associateTag. What changes is that associateTag may now come from configuration. The doc comments on GetAssociateId and on the AssociateTag property claim "built-in tag", and that would become false, so I reword both to name the setting. I also add short doc comments to Version and AWSAccessKeyId, so each configurable property says where its value comes from, as EndPoint already does.

Here is an example. With no new entries in the config file, the results are the same before and after: Version is "2011-08-01", AssociateTag is "YOUR_ASSOCIATE_TAG", AWSAccessKeyId is the empty literal, and Namespace ends in "/AWSECommerceService/2011-08-01". Now take a config file with AssociateTag set to " shelf-20 " and ServiceVersion set to "2013-08-01". Today it still gives "YOUR_ASSOCIATE_TAG" and "2011-08-01", because nothing reads those keys. With the helper it gives AssociateTag "shelf-20" after trimming and Version "2013-08-01", and Namespace then ends in "/AWSECommerceService/2013-08-01". If the user's "User/AssociateID" is empty in the same setup, GetAssociateId also returns "shelf-20".

Some edge cases need care. An entry with only spaces counts as missing, so AssociateTag="   " yields "YOUR_ASSOCIATE_TAG". The access key default stays exactly the literal it is today, and the helper passes it through untouched when the setting is absent. I do not make service configurable. It names the API itself, and a different value would not be a configuration choice.

The visibility and types of every public member stay the same. Service, Version, Namespace, AssociateTag, AWSAccessKeyId and EndPoint remain static string getters, so every caller still compiles. Each gets the same value whenever the config file lacks the new keys. version stays a plain private static field, and associateTag and awsAccessKeyId stay static readonly. Callers elsewhere probably never assign them, but they are private in any case.

A test should pin down a few things. With an empty AppSettings, all properties return the built-in values. A present setting overrides its value and is trimmed. A blank setting falls back. Namespace follows a configured ServiceVersion. A test must also confirm that GetAssociateId still prefers a non-empty user value over a configured tag. Static initialization runs once per application domain, so these tests would need a fresh domain or a config file for each case. That probably means grouping them carefully.

@@ -9,26 +9,53 @@
     public class Authentication
     {
         private static string service = "AWSECommerceService";
-        private static string version = "2011-08-01";
         /// <summary>
-        /// Derived from service and version, so changing the version changes the namespace too.
+        /// API version, from the "ServiceVersion" setting; the built-in version when the setting is
+        /// missing or blank. Must stay above NAMESPACE, which is built from it.
+        /// </summary>
+        private static string version = ReadSetting("ServiceVersion", "2011-08-01");
+        /// <summary>
+        /// Derived from service and version, so a configured version changes the namespace too.
         /// </summary>
         private static string NAMESPACE = "http://webservices.amazon.com/" + service + "/" + version;
-        private static readonly string associateTag = "YOUR_ASSOCIATE_TAG";
-        private static readonly string awsAccessKeyId = "";
         /// <summary>
-        /// Read once: under Mono, System.Web's first use replaces the configuration system, and
-        /// the program's settings can no longer be read after that.
+        /// From the "AssociateTag" setting; the built-in tag when the setting is missing or blank.
+        /// </summary>
+        private static readonly string associateTag = ReadSetting("AssociateTag", "YOUR_ASSOCIATE_TAG");
+        /// <summary>
+        /// From the "AWSAccessKeyId" setting; the built-in value when the setting is missing or blank.
+        /// </summary>
+        private static readonly string awsAccessKeyId = ReadSetting("AWSAccessKeyId", "");
+        /// <summary>
+        /// Read once, like the other settings above: under Mono, System.Web's first use replaces
+        /// the configuration system, and the program's settings can no longer be read after that.
         /// </summary>
         private static readonly string endPoint = ConfigurationManager.AppSettings["ServiceEndPoint"] ?? "www2.proxy-host.example/cgi-bin/amazon-auth-proxy.cgi";
+
+        /// <summary>
+        /// Reads a setting from the program's config file, trimmed; the given default when the
+        /// setting is missing or holds only whitespace. Only called from the static initializers,
+        /// so every setting is read before System.Web can replace the configuration system.
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+
+            if (value == null || value.Trim() == string.Empty)
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
 
         public Authentication()
         {
         }
 
         /// <summary>
-        /// A non-empty "User/AssociateID" setting wins; an empty or missing one falls back to the
-        /// built-in associateTag.
+        /// A non-empty "User/AssociateID" setting wins; an empty or missing one falls back to
+        /// associateTag, which is the "AssociateTag" config setting or the built-in tag.
         /// </summary>
         public static string GetAssociateId(XmlProperty.XmlProperty property)
         {
@@ -50,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// The "ServiceVersion" setting, or the built-in version when it is missing or blank.
+        /// </summary>
         public static string Version
         {
             get
@@ -67,7 +97,8 @@
         }
 
         /// <summary>
-        /// Always the built-in tag, ignoring the user's setting; links use GetAssociateId.
+        /// Always the application-wide tag (the "AssociateTag" config setting or the built-in tag),
+        /// ignoring the user's setting; links use GetAssociateId.
         /// </summary>
         public static string AssociateTag
         {
@@ -77,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// The "AWSAccessKeyId" setting, or the built-in value when it is missing or blank.
+        /// </summary>
         public static string AWSAccessKeyId
         {
             get
